When the yes/no dialog on the answers screen is closed without pressing a button, for example with the back button or a tap outside it, the view model never hears back. The same happens when the screen is torn down while the dialog is still open. Every question should get exactly one answer. Any close that is not a Yes should count as No, so callers waiting on the answer can carry on.

Today `OnDialogInteractionRequested` builds an `AlertDialog` and wires its two buttons. The positive button invokes `payload.Callback` with true and the negative one with false, and then `builder.Show()` is called with nothing kept. The comment above the buttons says it plainly: dismissing the dialog another way calls neither listener, so the callback is never invoked. A view model that asked a question and waits on the callback is left hanging after a back press or an outside tap. `OnDestroyView` only detaches the interaction handler. A dialog that is still on screen for a destroyed view is neither closed nor answered.

I want cancellation to mean No. I could make the dialog non-cancelable, but that forces the user through a button and does nothing for the destroyed-view case. The better route is to call `builder.Create()` and subscribe to the dialog's `CancelEvent`, which Android raises for back and outside taps but not for button clicks. The handler reports false. I also keep the open dialog in a new private field so `OnDestroyView` can call `Cancel()` on it. That closes the window and, through the same cancel path, sends the false answer, so both cases share one code path. Every close that is not Yes or No becomes a cancel.

The risky part is the field's lifetime. `Cancel()` on a dialog that a button has already dismissed would still fire the cancel listener, and that would give a second answer after a Yes. To prevent this, I subscribe to `DismissEvent` and clear the field, but only when the field still holds that same dialog, since a newer request may have replaced it. In `OnDestroyView` I also check `IsShowing` before cancelling. Afterwards I null the field either way. A button click dismisses without cancelling, so Yes or No still produce exactly one call. The lambdas use `(s, e)` so they do not clash with the method's `args` parameter. The old comment about dismissal becomes false and has to be rewritten.

Some examples. A request arrives and the user presses back. Today no callback runs. Afterwards `Callback(false)` runs once. The user taps Yes. Today and afterwards `Callback(true)` runs once, and the dismiss handler clears the field, so a later `OnDestroyView` does nothing. The fragment is popped while the dialog is up. Today the dialog stays with no answer. Afterwards it is cancelled and `Callback(false)` runs. A null `Callback` is still tolerated through `?.Invoke`.

A test should pin down three things. A back press yields a single false. A Yes followed by view destruction yields only true. Destroying the view with the dialog open yields a single false. If two requests overlap, only the latest dialog is tracked. That matches today's behaviour of showing whatever is requested.

@@ -21,6 +21,7 @@
     public class AnswersView : TableFragment<AnswersViewModel>
     {
         private IMvxInteraction<YesNoDialogPayload> _dialogInteraction;
+        private AlertDialog _openDialog;
 
         public IMvxInteraction<YesNoDialogPayload> DialogInteraction
         {
@@ -78,8 +79,8 @@
             builder.SetTitle(payload.Title);
             builder.SetMessage(payload.Description);
 
-            // Yes reports true and No reports false. Dismissing the dialog another way calls
-            // neither button listener, so the callback is not invoked.
+            // Yes reports true and No reports false. Cancelling the dialog (back, an outside tap
+            // or the view being destroyed) reports false through the cancel handler below.
             builder.SetPositiveButton(payload.YesBtnTitle, (a, args) =>
             {
                 payload.Callback?.Invoke(true);
@@ -90,7 +91,20 @@
                 payload.Callback?.Invoke(false);
             });
 
-            builder.Show();
+            var dialog = builder.Create();
+            dialog.CancelEvent += (s, e) =>
+            {
+                payload.Callback?.Invoke(false);
+            };
+            // Button clicks dismiss without cancelling; forgetting the dialog here keeps a later
+            // OnDestroyView from cancelling it and answering a second time.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (_openDialog == dialog) _openDialog = null;
+            };
+
+            _openDialog = dialog;
+            dialog.Show();
         }
 
         public override void OnDestroyView()
@@ -100,6 +114,11 @@
             // Removing the handler stops the view model's interaction from opening dialogs for a
             // destroyed view. The null check covers a view that was never bound.
             if (_dialogInteraction != null) _dialogInteraction.Requested -= OnDialogInteractionRequested;
+
+            // A dialog still open for this view is cancelled, which closes it and reports false
+            // so the view model's request does not go unanswered.
+            if (_openDialog != null && _openDialog.IsShowing) _openDialog.Cancel();
+            _openDialog = null;
         }
 
         #endregion
